Columns of different data types can name the same value list in a template, but today they all receive one value provider. Its keys are converted to the data type of whichever column comes first, so an integer column that follows a boolean one looks up its values among boolean keys.

Each column should get keys in its own data type. Columns that agree on both list and data type should keep sharing one provider, while columns that differ in type will receive separate ones. A column whose data type is not recognised should keep using the provider the list already has.

AddValueProviders keeps its providers in textToValueListItems, a dictionary keyed only by ValueListName. When a column names a list that is not in the dictionary yet, the method calls CreateValueListProvider with that column's DataType.DataType and fills the new provider from the ValueListItem elements. Every later column that names the same list takes the provider from the dictionary, and its own DataType is never looked at.

That matters because the provider is not neutral about types. With ListType "UseKey", each Key attribute goes through GetObjectValue with the data type of the column being processed, and with "UseInternal" the same happens to InternalKey. The converted objects are what the provider stores, so the first column in the template decides the runtime type of the keys for all the others.

Take a list named YesNo with ListType "UseKey" and items with Key "1" and "0", used first by a bool column and then by an int column. Under the present lines, both columns hold the same provider, and its keys are true and false. An int value 1 read for the second column is not equal to a boxed true, so a lookup by value probably finds no text. If the two columns are swapped in the template, the bool column is the one that suffers.

With the new lines, the bool column still gets a provider with keys true and false, and the int column gets a second one with the int keys 1 and 0. A third column of type int that names YesNo receives the second provider again. For a list whose ListType is neither "UseKey" nor "UseInternal", the stored keys remain the raw strings "1" and "0" for either column, because no conversion takes place there.

The narrowest repair would be to add the type to the dictionary key and leave the rest of the loop alone. That would give correct keys, but the body would walk the same ValueListItem elements and search for the same TextItem once per type, in an already deeply nested block. I prefer to separate the two things that are mixed there: what the XML says for the selected template, which does not depend on the column, and the typed provider, which does.

So I introduce a private nested class, ValueListSource, that is constructed from one ValueList element and the template identifier string. It reads ListType, the raw Key and InternalKey strings and the display text once. Its GetProvider method then hands out one provider per value type and creates it on first demand. AddValueProviders is left with finding the list, finding or creating its source, and assigning the provider to the column.

I also consider dropping sharing altogether and building a provider for every column. That would be simpler, but columns that agree on list and type share an instance today, and there is no reason to take that away from callers or to hold the same items many times. Sharing within a type is safe, since the conversion gives equal keys for equal types.

The awkward case is a column whose DataType attribute is not recognised. GetColumnSettings then stores the default mapping, and such a column has no type of its own to convert to. Today, if it comes after a typed column on the same list, it simply receives that column's provider, and its default mapping is never read in AddValueProviders. Asking for DataType.DataType on every column would change that, and the default mapping probably has no usable type, so the factory or the conversion could behave differently.

For that reason GetColumnSettings records, next to each setting, the value type when the mapping is recognised and null when it is not. The two lists are filled in the same loop step, so index i means the same column in both. GetProvider treats null as having no type: it returns the first provider built for the list, and only when there is none does it create one from the column's default mapping, which is what the present code does for a first column of this kind. A typed column that follows it now gets its own provider instead of the untyped one.

I keep that information in a separate list rather than on TemplateColumnSetting, because the setting is what callers receive and this is only needed while providers are attached. The signature of GetColumnSettings stays as it is. ValvaRiaTemplateAPI calls it once with providers and once without, and both calls compile as before. Without providers, the recorded types are collected and never used, which costs very little.

One risk deserves attention. If a key cannot be converted, GetObjectValue is expected to give null, and that null is passed to Add. This can already happen today for the first column of a list, but it can now also happen for a later column, for example an int column on a list with textual keys such as "A" that a string column uses first. Whether Add accepts several null keys still has to be checked. I do not invent a fallback for it here, because handing the int column string keys would bring back the very mismatch I am removing.

The remaining details of reading a list should carry over unchanged. A missing InternalKey attribute stays null rather than becoming an empty string, the display text is still the TextItem whose TemplateIdentifier equals the selected id and is null when there is none, and items are added in document order. A list that no column names is still not read, since a source is created only when a column asks for it.

Tests should pin down the YesNo case in both column orders, checking the runtime type of the keys for the bool and the int column. They should also check that two int columns on one list hold the same provider instance, and that the bool and int columns do not. The same pair of columns is worth repeating with "UseInternal", and once with another ListType to show that the keys stay raw strings.

Two more tests belong to the unrecognised type: one where such a column follows an int column and must receive the int column's provider, and one where an int column follows a column of unrecognised type and must get int keys. The comments that describe sharing by list name alone also need to say that the value type counts, because they would otherwise be wrong.

@@ -3,9 +3,9 @@
  * the file to build the name, the versions and the template identifiers, each linked to its
  * assigned catalogs. GetSchemaPropertiesUsed and GetColumnSettings load the full document and turn
  * BoundProperty elements into ColumnReference values through ToSchemaPropertyInfo. Column settings
- * can also get value providers, which are built once per value-list name and shared by the columns
- * that name the list. Captions and value-list texts are chosen by matching a TemplateIdentifier
- * attribute to the string form of the selected template id.
+ * can also get value providers, which are built once per value-list name and value type and shared
+ * by the columns that have both in common. Captions and value-list texts are chosen by matching a
+ * TemplateIdentifier attribute to the string form of the selected template id.
  */
 using System.Xml;
 using ValvaRia.API.GenericHelpers;
@@ -128,11 +128,16 @@
         /// <summary>
         /// Builds one setting for each Column element under each selected View.
         /// GetElementsByTagName searches all descendants, so columns at any depth inside a view are
-        /// included.
+        /// included. When value providers are requested, each column gets one whose keys have the
+        /// column's own data type. Columns share a provider only if they name the same value list
+        /// and have the same data type.
         /// </summary>
         internal static TemplateColumnSetting[] GetColumnSettings(string templateUri, Guid templateId, IEnumerable<string> viewNames, bool withValueProvider)
         {
             var settings = new List<TemplateColumnSetting>();
+            // Runs parallel to settings: the entry at an index is the value type of the column at
+            // that index, or null when the column's DataType attribute is not recognised.
+            var valueTypes = new List<Type>();
 
             XmlDocument templateXml = new XmlDocument();
             templateXml.Load(templateUri);
@@ -164,14 +169,20 @@
 
                     // An unrecognised DataType attribute leaves the mapping at its default value
                     // instead of failing the whole call.
-                    settings.Add(new TemplateColumnSetting
+                    var isKnownDataType = NamedDataTypeMappings.Get(eleColumn.GetAttribute("DataType")).IsSuccess(out var dataTypeMapping);
+
+                    var setting = new TemplateColumnSetting
                     {
                         TemplateViewName = viewName,
                         ValueListName = eleColumn.GetFirstElementWithTagNameAPI("ValueListName")?.InnerText,
                         Caption = GetColumnCaption(eleColumn, templateId),
-                        DataType = NamedDataTypeMappings.Get(eleColumn.GetAttribute("DataType")).IsSuccess(out var dataTypeMapping) ? dataTypeMapping : default,
+                        DataType = isKnownDataType ? dataTypeMapping : default,
                         Field = ToSchemaPropertyInfo(elePropRef)
-                    });
+                    };
+
+                    // Both lists grow together, so that their indexes stay in step.
+                    settings.Add(setting);
+                    valueTypes.Add(isKnownDataType ? setting.DataType.DataType : null);
                 }
             }
 
@@ -179,7 +190,7 @@
             // column's ValueListName and DataType.
             if (withValueProvider)
             {
-                AddValueProviders(settings, templateId, templateXml);
+                AddValueProviders(settings, valueTypes, templateId, templateXml);
             }
 
             return settings.ToArrayAndCleanUpCollectionAPI();
@@ -209,16 +220,21 @@
             return null;
         }
 
-        private static void AddValueProviders(List<TemplateColumnSetting> columns, Guid templateId, XmlDocument doc)
+        /// <summary>
+        /// Attaches a value provider to every column that names a ValueList of the document.
+        /// valueTypes holds the value type of each column at the same index as in columns, and null
+        /// for a column whose data type is not recognised.
+        /// </summary>
+        private static void AddValueProviders(List<TemplateColumnSetting> columns, List<Type> valueTypes, Guid templateId, XmlDocument doc)
         {
             var templateIdentifier = templateId.ToString();
             // ValueList elements are grouped by their Name attribute, and only the first element
             // of each name is kept when names repeat.
             var valueLists = doc.GetElementsByTagName("ValueList").OfType<XmlElement>().GroupBy((t) => t.GetAttribute("Name")).ToDictionary((t) => t.Key, (t) => t.FirstOrDefault());
-            // The cache keyed by list name makes columns that share a list share one provider
-            // instance. That provider is built with the DataType of the first column that names
-            // the list.
-            var textToValueListItems = new Dictionary<string, TemplateColumnValueProvider>();
+            // Each list that a column names is read once, on first use. Its source then hands out
+            // one provider per value type, so that columns of different types can use the same list
+            // without getting each other's keys.
+            var valueListSources = new Dictionary<string, ValueListSource>();
             for (var i = 0; i < columns.Count; i++)
             {
                 // TemplateColumnSetting is a struct, so this is a copy. The change only takes
@@ -226,41 +242,120 @@
                 var column = columns[i];
                 if (!string.IsNullOrEmpty(column.ValueListName) && valueLists.TryGetValue(column.ValueListName, out XmlElement eleValueList))
                 {
-                    if (!textToValueListItems.TryGetValue(column.ValueListName, out TemplateColumnValueProvider valueProvider))
-                    {
-                        TemplateColumnValueListProvider newValueProvider = TemplateColumnValueProvider.CreateValueListProvider(column.DataType.DataType);
-                        // ListType decides which values are converted. "UseKey" converts Key,
-                        // "UseInternal" converts InternalKey, and any other value keeps both as
-                        // raw strings.
-                        newValueProvider.UseKey = (eleValueList.GetAttribute("ListType") == "UseKey");
-                        newValueProvider.UseInternal = (eleValueList.GetAttribute("ListType") == "UseInternal");
-                        foreach (XmlElement eleValueListItem in eleValueList.GetElementsByTagName("ValueListItem").OfType<XmlElement>())
-                        {
-                            // For example, with UseKey set and a bool column, Key "1" becomes
-                            // true. With UseKey not set, the raw attribute string is stored as the
-                            // key.
-                            object enumKey = (newValueProvider.UseKey ? GetObjectValue(eleValueListItem.GetAttribute("Key"), column.DataType.DataType) : eleValueListItem.GetAttribute("Key"));
-
-                            // An absent InternalKey stays null, and GetObjectValue turns null into
-                            // null as well.
-                            var attrIntKey = eleValueListItem.HasAttribute("InternalKey") ? eleValueListItem.GetAttribute("InternalKey") : null;
-                            var enumInternalKey = (newValueProvider.UseInternal ? GetObjectValue(attrIntKey, column.DataType.DataType) : attrIntKey);
-
-                            // Get the caption corresponding to the selected template-identifier
-                            var displayText = eleValueListItem.GetFirstElementWithTagNameAPI("TextItem", "TemplateIdentifier", templateIdentifier)?.InnerText;
-                            
-                            // Add pair to list
-                            newValueProvider.Add(enumKey, displayText, enumInternalKey);
-                        }
-                        textToValueListItems.Add(column.ValueListName, newValueProvider);
-                        valueProvider = newValueProvider;
-                    }
-                    column.ValueProvider = valueProvider;
+                    if (!valueListSources.TryGetValue(column.ValueListName, out ValueListSource valueListSource))
+                    {
+                        valueListSource = new ValueListSource(eleValueList, templateIdentifier);
+                        valueListSources.Add(column.ValueListName, valueListSource);
+                    }
+                    column.ValueProvider = valueListSource.GetProvider(column, valueTypes[i]);
                     columns[i] = column;
                 }
             }
             valueLists.Clear();
-            textToValueListItems.Clear();
+            valueListSources.Clear();
+        }
+
+        /// <summary>
+        /// Holds the content of one ValueList element for the selected template and builds the value
+        /// providers from it. The XML is read once in the constructor. Keys are kept as raw strings
+        /// there and are converted separately for each value type that asks for a provider.
+        /// </summary>
+        private sealed class ValueListSource
+        {
+            private readonly bool _useKey;
+            private readonly bool _useInternal;
+            private readonly List<ValueListSourceItem> _items = new List<ValueListSourceItem>();
+            private readonly Dictionary<Type, TemplateColumnValueProvider> _providersByType = new Dictionary<Type, TemplateColumnValueProvider>();
+            private TemplateColumnValueProvider _firstProvider;
+
+            internal ValueListSource(XmlElement eleValueList, string templateIdentifier)
+            {
+                // ListType decides which values are converted. "UseKey" converts Key,
+                // "UseInternal" converts InternalKey, and any other value keeps both as raw
+                // strings.
+                var listType = eleValueList.GetAttribute("ListType");
+                _useKey = (listType == "UseKey");
+                _useInternal = (listType == "UseInternal");
+
+                foreach (XmlElement eleValueListItem in eleValueList.GetElementsByTagName("ValueListItem").OfType<XmlElement>())
+                {
+                    _items.Add(new ValueListSourceItem
+                    {
+                        Key = eleValueListItem.GetAttribute("Key"),
+                        // An absent InternalKey stays null instead of becoming an empty string.
+                        InternalKey = eleValueListItem.HasAttribute("InternalKey") ? eleValueListItem.GetAttribute("InternalKey") : null,
+                        // Get the caption corresponding to the selected template-identifier
+                        DisplayText = eleValueListItem.GetFirstElementWithTagNameAPI("TextItem", "TemplateIdentifier", templateIdentifier)?.InnerText
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Returns the provider for the given value type and builds it on first use. A column
+            /// without a recognised type (valueType is null) has nothing to convert to, so it
+            /// shares the first provider that was built for the list.
+            /// </summary>
+            internal TemplateColumnValueProvider GetProvider(TemplateColumnSetting column, Type valueType)
+            {
+                if (valueType == null)
+                {
+                    // The default mapping of the column is only used when no other column has
+                    // asked for this list before.
+                    if (_firstProvider == null)
+                    {
+                        _firstProvider = CreateProvider(column.DataType.DataType);
+                    }
+                    return _firstProvider;
+                }
+
+                if (!_providersByType.TryGetValue(valueType, out TemplateColumnValueProvider valueProvider))
+                {
+                    valueProvider = CreateProvider(valueType);
+                    _providersByType.Add(valueType, valueProvider);
+                    if (_firstProvider == null)
+                    {
+                        _firstProvider = valueProvider;
+                    }
+                }
+                return valueProvider;
+            }
+
+            private TemplateColumnValueProvider CreateProvider(Type valueType)
+            {
+                TemplateColumnValueListProvider newValueProvider = TemplateColumnValueProvider.CreateValueListProvider(valueType);
+                newValueProvider.UseKey = _useKey;
+                newValueProvider.UseInternal = _useInternal;
+
+                foreach (var item in _items)
+                {
+                    // For example, with UseKey set, Key "1" becomes true for a bool column and the
+                    // number 1 for an int column. With UseKey not set, the raw attribute string is
+                    // stored as the key.
+                    object enumKey = (_useKey ? GetObjectValue(item.Key, valueType) : item.Key);
+
+                    // GetObjectValue turns a null InternalKey into null as well.
+                    object enumInternalKey = (_useInternal ? GetObjectValue(item.InternalKey, valueType) : item.InternalKey);
+
+                    // Add pair to list
+                    newValueProvider.Add(enumKey, item.DisplayText, enumInternalKey);
+                }
+
+                return newValueProvider;
+            }
+        }
+
+        /// <summary>
+        /// One ValueListItem element as it stands in the XML, before any key is converted.
+        /// </summary>
+        private sealed class ValueListSourceItem
+        {
+            internal string Key { get; set; }
+
+            // Null when the element has no InternalKey attribute.
+            internal string InternalKey { get; set; }
+
+            // Null when the item has no text for the selected template.
+            internal string DisplayText { get; set; }
         }
 
         /// <summary>
